When a branch has more delivery slips than the grid on its inspection sheet can hold, the extra slips are positioned below the bottom of the page and never appear on paper, with nothing to warn the person checking the delivery. Every slip has to be printed. A branch whose slips do not fit should get as many further sheets of the same form as it needs, each marked with its number and the total for that branch, so that its sheets are not taken for separate deliveries. Branches that fit on one sheet should print as they do today.

PrintPage treats a page and a branch as the same thing. It takes printRecList[e.CurrentPage - 1], draws that branch's sheet, and sets HasMorePages by comparing the page number with the size of printRecList. The slip loop runs from zero to printRec.denpyo.Count and works out the row as (i / 4) * 2 + 32, with no upper limit. Nothing there compares y with the height of the page.

The cause is therefore that the number of slips is unbounded while the paper is not. BeginPrint already has the page height in print units, since it computes maxDetailLines from printUnitSize.Height, but the slip loop never consults either value. A branch with many slips gets coordinates past the bottom edge, and the text placed there is lost. This is a bad way for an inspection sheet to fail, because the list looks complete and the missing numbers are the ones that need checking.

Suppose the page height comes to 66 units and a branch has 80 slips. Today slip index 67 lands at row 64 and still fits, but index 68 lands at row 66, which is already the bottom edge, and index 79 lands at row 70. Twelve slips fall off the page. With the new arithmetic a sheet holds (66 - 31) / 2 = 17 rows of four, or 68 slips, so the branch needs two sheets. The second covers indexes 68 to 79: index 68 goes to x 0, row 32, and index 79 goes to x 54, row 36.

The 31 comes from the layout. Slips start at row 32, rows are two apart and each is one high, so the last row has to satisfy 32 + 2k + 1 <= height, and the number of rows is (height - 31) / 2 in integer division. I use the full height and not maxDetailLines, which is four rows shorter. With the smaller figure, a branch whose slips now reach into those last four rows would be split over two sheets although it prints correctly today.

I want a list of sheets, each pointing at its branch and at a range of slip indexes, built before the first page is drawn. The alternative is to keep a running slip position inside PrintPage and advance it as pages come out. That makes a page depend on the ones drawn before it, whereas the present code finds its content from e.CurrentPage alone. Keeping that property means a page still comes out right if it is requested on its own, which a print dialog with a page range probably allows.

BeginPrint is the right place to build the list, because the split depends on printUnitSize, which is read there straight after SetPrintUnitSize. Doing it while the branches are being gathered would probably be too early for the height to be reliable. The list is cleared before it is filled, so a second run on the same object, such as a preview followed by the real print, does not pile up old sheets.

Further sheets repeat the whole form, totals included. A shorter continuation layout would hold more slips, but it means a second set of coordinates to maintain, and a sheet separated from its first page would no longer carry the branch's figures. The cost of repeating is that two sheets with the same case total could be read as two deliveries. That is why a branch with more than one sheet gets a mark such as 1/2 at the right of row 28, above the slip column headings. The mark is skipped when there is only one sheet, so the ordinary case gains no new text.

Some boundaries matter. A branch with cases but no slips must keep its sheet; the rounded-up division gives zero for it, so the sheet count is held to at least one, and the slip range is then empty. With a 68-slip capacity, exactly 68 slips must give one sheet and 69 must give two. The row count also has a floor of one, so a very short paper size cannot lead to a division by zero. On such paper the one row may still not fit, but the fixed form above it already takes up 31 rows.

HasMorePages and the guard at the top of PrintPage both have to count sheets and no longer branches, otherwise the job would stop early and drop the last branches. Branches that follow a split one move to later page numbers, which is unavoidable. The file's opening comment and the one on PRINTREC describe one page per branch, so they need rewording too.

A test should fix the height at 66 and check the sheets for 0, 68, 69 and 80 slips: one, one, two and two. It should also confirm that the ranges of a split branch meet without gap or overlap, that the first slip of a second sheet sits at row 32, and that a branch following a split one is still printed.

@@ -1,10 +1,11 @@
 /*
- * Prints one delivery inspection sheet per branch. Each sheet shows the branch's total cases, the
+ * Prints delivery inspection sheets for each branch. Each sheet shows the branch's total cases, the
  * cases with dnpkbn 20, and a grid of the slips recorded in Hanbai for that branch and delivery
  * date. Print stores the supplier code, date and summary records and starts the document once the
  * dialog with its branch-range pane is confirmed. PreparePrint groups adjacent summary records by
  * stncod, queries Hanbai for each group with cases and merges rows with the same denpno into one
- * slip. PrintPage renders the entry whose index matches the page number.
+ * slip. BeginPrint spreads the slips of a branch over as many sheets as they need, and PrintPage
+ * renders the sheet whose index matches the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
 		DateTime nouhzk;
 		List<Prg504Form.SYUKEIREC> syukeiRecList = new List<Prg504Form.SYUKEIREC>();
 		/// <summary>
-		/// Holds one page per branch: the total cases, the cases with dnpkbn 20, and the slips read
+		/// One sheet of a branch; it lists the slips from bgnidx up to, but not including, endidx.
+		/// </summary>
+		private class PAGEREC
+		{
+			public PRINTREC printRec;
+			public int pageno;
+			public int pages;
+			public int bgnidx;
+			public int endidx;
+		}
+		private List<PAGEREC> pageRecList = new List<PAGEREC>();
+		/// <summary>
+		/// Holds one entry per branch: the total cases, the cases with dnpkbn 20, and the slips read
 		/// from Hanbai.
 		/// </summary>
 		private class PRINTREC
@@ -152,17 +165,38 @@
 			SetPrintUnitSize(0.1, 1.0 / 6);
 			// Sets maxDetailLines to four rows fewer than the page height in print units.
 			maxDetailLines = printUnitSize.Height - 4;
+
+			// Slip rows start at row 32, two rows apart and one row high, with four slips in each.
+			// A sheet takes the rows that end within the page height, and at least one.
+			int maxDenpyo = Math.Max(1, ((int)printUnitSize.Height - 31) / 2) * 4;
+			pageRecList.Clear();
+			foreach (PRINTREC printRec in printRecList)
+			{
+				// A branch without slips still gets one sheet.
+				int pages = Math.Max(1, (printRec.denpyo.Count + maxDenpyo - 1) / maxDenpyo);
+				for (int pageno = 1; pageno <= pages; ++pageno)
+				{
+					PAGEREC pageRec = new PAGEREC();
+					pageRec.printRec = printRec;
+					pageRec.pageno = pageno;
+					pageRec.pages = pages;
+					pageRec.bgnidx = (pageno - 1) * maxDenpyo;
+					pageRec.endidx = Math.Min(pageno * maxDenpyo, printRec.denpyo.Count);
+					pageRecList.Add(pageRec);
+				}
+			}
 		}
 
 		// 1ページ印刷するごとに呼ばれます
 		//		e	印刷イベント
 		public override void PrintPage(PrintPageEventArgsEx e)
 		{
-			// Page n prints printRecList[n - 1]; a page number past the end of the list draws
+			// Page n prints pageRecList[n - 1]; a page number past the end of the list draws
 			// nothing.
-			if (e.CurrentPage > printRecList.Count)
+			if (e.CurrentPage > pageRecList.Count)
 				return;
-			PRINTREC printRec = printRecList[e.CurrentPage - 1];
+			PAGEREC pageRec = pageRecList[e.CurrentPage - 1];
+			PRINTREC printRec = pageRec.printRec;
 
 			SetGraphics(e.Graphics);
 
@@ -214,21 +248,25 @@
 				PrintText("伝区", fontMG10, blackBrush, x + 8, 30, 4, 1, leftMidAlign);
 				PrintText("部門", fontMG10, blackBrush, x + 12, 30, 4, 1, leftMidAlign);
 			}
-			// Slips fill four columns 18 units wide, placed two rows apart from row 32, so slip
-			// index 5 lands at x = 18, y = 34.
-			for (int i = 0 ; i < printRec.denpyo.Count ; ++i)
-			{
-				int x = (i % 4) * 18;
-				int y = (i / 4) * 2 + 32;
+			// Only a branch that needs several sheets gets a sheet number, such as 1/2.
+			if (pageRec.pages > 1)
+				PrintText(pageRec.pageno.ToString() + "/" + pageRec.pages.ToString(), fontMG11, blackBrush, 50, 28, width - 50, 1, rightMidAlign);
+			// Slips fill four columns 18 units wide, placed two rows apart from row 32, so the
+			// sixth slip of a sheet lands at x = 18, y = 34.
+			for (int i = pageRec.bgnidx ; i < pageRec.endidx ; ++i)
+			{
+				int n = i - pageRec.bgnidx;
+				int x = (n % 4) * 18;
+				int y = (n / 4) * 2 + 32;
 				DENPYO denpyo = printRec.denpyo[i];
 				PrintText(denpyo.denpno.ToString("000000000"), fontM11, blackBrush, x, y, 8, 1, leftMidAlign);
 				PrintText(denpyo.dnpkbn.ToString("00"), fontM11, blackBrush, x + 9, y, 4, 1, leftMidAlign);
 				PrintText(denpyo.buncod.ToString("0000"), fontM11, blackBrush, x + 12, y, 4, 1, leftMidAlign);
 			}
 
-			// Each page holds one branch, so printing continues until the page number reaches the
-			// list size.
-			e.HasMorePages = e.CurrentPage < printRecList.Count;
+			// Each page holds one sheet, so printing continues until the page number reaches the
+			// number of sheets.
+			e.HasMorePages = e.CurrentPage < pageRecList.Count;
 		}
 
 		// 印刷の終了直前に呼ばれます
